When the marking plugin sends a new set of fiscal data, the kiosk silently swaps the stored product list for it. Code that already copied a GTIN or a sellability result for a product has no way to learn that its copy is out of date, short of re-reading the whole list. Kiosk code should be able to subscribe to such updates and be told which products appeared, which disappeared, and which have a different GTIN or gained or lost their volume. A payload that alters none of this should stay quiet, and the reply to the sending plugin must not depend on subscribers.

The service keeps marking data in MarkedProducts, and the handler fills it with a plain assignment from request.Params.Data when the request type is Gtins. The list is replaced whole, as the comment on the property says, and it is null until the first payload arrives. Once the assignment has run, the previous list is no longer held by the service, and nothing records what was different about it.

That matters because some consumers do not go back to the list. The full menu product takes its Gtin from TryGetGtinForProduct and checks IsProductHasValidVolumeForSell for the same product, so what it holds is probably a copy made when the menu is built. If the marking plugin later sends a corrected GTIN, or a product loses its volume, that copy is stale. The property offers no signal, so the only remedy today is to poll the list and compare it by hand.

The moment of replacement is the one place where both lists are in reach, so the comparison belongs in this service. I want an event, MarkedProductsChanged, raised when a replacement makes a difference that a consumer would care about. Its arguments carry three lists of product ids: added, removed and changed. A subscriber then knows whether to fetch a GTIN, drop a product or refresh a single entry, without walking the whole menu.

A simpler event with no details would need far less code, but every subscriber would have to keep its own copy of the old list to find out what moved. Merging payloads instead of replacing them would be a different thing altogether: a product missing from a new payload would linger, and everything that reads MarkedProducts would see other contents than it does now. I leave the replacement rule alone and only report its effect.

What counts as a change needs care. The two things that kiosk code asks about are the GTIN value and whether Volume is null, so I compare exactly those. A volume that goes from one non-null value to another is not reported, because only its presence is considered. Reporting every differing field would wake subscribers for nothing, and I would be guessing at the meaning of fields I have no use for here.

Take a stored list with product A, GTIN 04600000000011 and a volume, and product B with GTIN 04600000000028 and a volume. A payload arrives with A under GTIN 04600000000035 and a new product C, and no B. With the present assignment, MarkedProducts simply becomes the list of A and C and nobody is told. With the new code the list becomes the same A and C, and subscribers receive C as added, B as removed and A as changed.

If the plugin then resends exactly the same A and C, the present code replaces the list with an equal one. The new code does that too, but all three id lists come out empty and no event is raised. The same quiet result follows if the only difference is the order of the entries, since the comparison goes by product id and not by position. That seems right for a sender that may repeat its payload.

The first payload is an ordinary case: the previous list is null, which I treat as empty, so every product with a usable id is reported as added. I think that is useful rather than noisy, because code that started before the data came gets its cue. In the opposite direction, a Gtins request whose data is null sets MarkedProducts to null as it does now, and every earlier product is reported as removed.

ProductId arrives as text, so entries whose id does not parse as a Guid cannot be reported by id and are left out of the comparison. If a product id occurs twice in a payload, the first entry is the one compared. An entry without FicscalTags, or without a Gtin inside it, is compared as having a null GTIN instead of breaking the comparison for all the others. The stored list itself is not filtered or reordered in any of these cases.

The reply to the sender needs protecting. The replacement sits inside the handler's try block, and an exception thrown there would probably be turned into an error reply even though the data had been stored. So I only remember the old and new lists inside that block and do the comparison and the notification just before the return, after the response has been built and logged. The notification has its own catch, which logs the exception, so neither a faulty subscriber nor a faulty comparison can alter the reply. Requests that do not replace the list leave both remembered lists null, which yields no differences and therefore no event.

Subscribers run synchronously on the thread that handles the external operation. The content of the reply is safe, but a slow subscriber delays it. Handing the event to the thread pool would avoid that, at the price of notifications overtaking one another more easily. I prefer the predictable call and say in the comment on the event that subscribers should stay brief. One exception also stops the subscribers after the one that throws; with the few subscribers I expect, a single catch is enough.

Two payloads could in principle be handled at the same time. Without protection both could read the same old list, and the second comparison would be made against a list that it did not actually replace. A small lock around reading the old list and assigning the new one makes each payload compare with its true predecessor. I do not hold the lock while subscribers run, so they cannot deadlock on it. Notifications for overlapping payloads could still arrive in either order, so a subscriber should take current values from MarkedProducts and use the ids only as a hint about where to look.

Dispose also has to let go of the subscribers. After the external operation is released there should be no further payloads, and clearing the event keeps the service from holding menu objects or other listeners alive. When nobody subscribes, the notification returns before building any index, so installations that do not use the event pay only for the lock and two references. The event is public and purely additive: the constructor, MarkedProducts and the static lookups keep their signatures, and existing callers need no adjustment.

A test should send a first payload and expect all its valid ids as added, then the A, B and C case above and expect one id in each list. It should resend an identical payload and expect silence, and drop a volume while keeping the GTIN and expect the product under changed. It should also change one non-null volume to another and expect silence. Last, a subscriber that throws should leave the sender with the same success reply and leave MarkedProducts holding the new list.

@@ -20,11 +20,37 @@
 
 namespace ObriRel.Front.Kiosk.Services.ExternalDataOperationService
 {
+    /// <summary>
+    /// Describes how the latest Gtins payload differs from the one it replaced.
+    /// </summary>
+    public class MarkedProductsChangedEventArgs : EventArgs
+    {
+        public MarkedProductsChangedEventArgs(
+            IReadOnlyList<Guid> addedProductIds,
+            IReadOnlyList<Guid> removedProductIds,
+            IReadOnlyList<Guid> changedProductIds)
+        {
+            AddedProductIds = addedProductIds;
+            RemovedProductIds = removedProductIds;
+            ChangedProductIds = changedProductIds;
+        }
+
+        public IReadOnlyList<Guid> AddedProductIds { get; }
+
+        public IReadOnlyList<Guid> RemovedProductIds { get; }
+
+        /// <summary>
+        /// Products present in both payloads whose GTIN differs or whose volume appeared or vanished.
+        /// </summary>
+        public IReadOnlyList<Guid> ChangedProductIds { get; }
+    }
+
     public partial class ExternalDataMarkingOperationsService : IDisposable
     {
         private const string ServiceName = "kioskPlugin";
         private const string OperationName = "getExternalData";
         private readonly IDisposable _externalOperation;
+        private readonly object _markedProductsLock = new object();
         /// <summary>
         /// Set once a GTIN lookup sees stored data and never cleared here; until then
         /// IsProductHasValidVolumeForSell lets every product through.
@@ -36,6 +62,13 @@
         /// only the latest payload; it is null until the first one arrives.
         /// </summary>
         public List<ExternalFiscalData> MarkedProducts { get; private set; }
+
+        /// <summary>
+        /// Raised after MarkedProducts is replaced, if any product was added, removed or changed.
+        /// Subscribers run on the thread serving the external operation and delay its reply,
+        /// so they should be brief.
+        /// </summary>
+        public event EventHandler<MarkedProductsChangedEventArgs> MarkedProductsChanged;
 
         public ExternalDataMarkingOperationsService()
         {
@@ -51,6 +84,9 @@
             (byte[] data, string sourceServiceName, int apiVersion, Guid operationLocalExecutionId) arg)
         {
             ExternalOperationResponse<Dtos.ExternalDataResponse> response = null;
+            // Both stay null unless this request replaces MarkedProducts.
+            List<ExternalFiscalData> previousProducts = null;
+            List<ExternalFiscalData> receivedProducts = null;
 
             try
             {
@@ -66,7 +102,13 @@
                 if (request.Params.Type.Equals(ExternalDataOperationType.Gtins))
                 {
                     response = ExternalOperationResponse<Dtos.ExternalDataResponse>.Success(new Dtos.ExternalDataResponse("Success"), ServiceName);
-                    MarkedProducts = request.Params.Data;
+                    receivedProducts = request.Params.Data;
+                    // Read and replace together, so each payload is compared with the one it replaced.
+                    lock (_markedProductsLock)
+                    {
+                        previousProducts = MarkedProducts;
+                        MarkedProducts = receivedProducts;
+                    }
                 }
 
             }
@@ -81,6 +123,7 @@
 
             PluginContext.Log.Info($"<=== Response to {arg.sourceServiceName} plugin:");
             PluginContext.Log.Info(JsonConvert.SerializeObject(response));
+            NotifyMarkedProductsChanged(previousProducts, receivedProducts);
             return ByteConvertHelper.ConvertToByteArray(response);
         }
 
@@ -143,10 +186,65 @@
             return isValidForSell;
         }
 
+        private void NotifyMarkedProductsChanged(List<ExternalFiscalData> previous, List<ExternalFiscalData> current)
+        {
+            var handlers = MarkedProductsChanged;
+            if (handlers == null)
+                return;
+
+            try
+            {
+                var before = IndexByProductId(previous);
+                var after = IndexByProductId(current);
+
+                var added = after.Keys.Where(id => !before.ContainsKey(id)).ToList();
+                var removed = before.Keys.Where(id => !after.ContainsKey(id)).ToList();
+                var changed = after
+                    .Where(p => before.TryGetValue(p.Key, out var old) && !IsSameMarking(old, p.Value))
+                    .Select(p => p.Key)
+                    .ToList();
+
+                if (added.Count + removed.Count + changed.Count > 0)
+                    handlers(this, new MarkedProductsChangedEventArgs(added, removed, changed));
+            }
+            catch (Exception ex)
+            {
+                // The payload is already stored, so the sender still gets its normal response.
+                PluginContext.Log.Error("Got exception while notifying about changed marked products", ex);
+            }
+        }
+
+        private static Dictionary<Guid, ExternalFiscalData> IndexByProductId(List<ExternalFiscalData> products)
+        {
+            var index = new Dictionary<Guid, ExternalFiscalData>();
+            foreach (var product in products ?? new List<ExternalFiscalData>())
+            {
+                // As in the lookups, ids that are not a Guid are skipped and the first entry wins.
+                if (Guid.TryParse(product?.ProductId, out var id) && !index.ContainsKey(id))
+                    index.Add(id, product);
+            }
+
+            return index;
+        }
+
+        private static bool IsSameMarking(ExternalFiscalData left, ExternalFiscalData right)
+        {
+            // Only the presence of Volume matters for selling, so its value is not compared.
+            return ReadGtinValue(left) == ReadGtinValue(right)
+                   && (left.Volume != null) == (right.Volume != null);
+        }
+
+        private static string ReadGtinValue(ExternalFiscalData product)
+        {
+            return ReferenceEquals(product.FicscalTags?.Gtin, null) ? null : product.FicscalTags.Gtin.Value;
+        }
+
         public void Dispose()
         {
             // Releases the external operation registration made in the constructor.
             _externalOperation.Dispose();
+            // No more payloads are expected, so subscribers are not kept alive by this instance.
+            MarkedProductsChanged = null;
         }
     }
 }
